When a breed monster response lacks some keys, or the text stops before the object is closed, the result we hand back looks just like a full one: absent values sit at their defaults, and a default `res` of 0 cannot be told from a 0 the server sent. Code using the result needs to find out which keys really arrived, which expected ones did not (by their response key names as well), and whether the response was read to its end. A last value that may have been cut off must not count as arrived. The values read, and the written JSON, must stay as they are.

The reader starts from a fresh `SimJsonGetBreedMonsterData` and walks tokens until it meets either `ObjectEnd` or `EOF`. Both branches do the same thing, a plain `break`, and after that the object is returned. Nothing in it records which of the two happened, so a response that was closed properly and one that simply ran out come back in the same form.

Missing keys have the same problem. A field is only assigned when its key turns up in the switch; otherwise it keeps whatever the new object started with. For `res` that is 0, which is also a value the server can send. The request class that parses the HTTP text passes on `res`, `msg` and `stat` straight from this object, so if 0 means success there, which I think is likely but have not confirmed, an empty body reads as a success with no message.

Take the empty text first. Today the first token is `EOF`, the loop breaks at once, and the caller gets `res` 0 with no hint that nothing was parsed. With the new members the values are the same, but `receivedFields` is `None` and `isComplete` is false, so `HasReceived(Field.Res)` answers false and the caller can tell the 0 was never sent.

A short but well-formed response is the second case: `{"res":0,"msg":"","stat":1}`. Here `receivedFields` ends up as `Res`, `Msg` and `Stat`, numerically 7, and `isComplete` is true. Asking `GetMissingFields(Field.All)` gives 2040, the bits of the other eight keys, and `GetMissingKeys` turns these into names such as `breedData` and `mainId`. That may well be a legitimate shape for an error answer, so I don't want the reader to judge it. It only reports what it saw and leaves it to the caller to say which keys it expected.

That is why I don't throw on an incomplete response. Callers currently get an object back in those cases, and turning this into an exception would change what they see for responses they tolerate today. Reporting through extra members is compatible: existing code ignores them, and new code can ask.

For presence I prefer flags to nullable fields. Making `res` or `mainId` nullable would express absence directly, but every use that treats them as plain ints would stop compiling, including the request class returning `res`. One enum with a bit per key keeps the existing field types untouched and lets a caller ask about several keys in a single call.

The serializer already declares `ms_fieldIdTable`, a dictionary from string to int, without giving it any contents at the declaration. It is just the right shape for mapping a JSON key to its bit, so I fill it there instead of adding a second table. The same table serves in the other direction for listing absent keys by name. It is only read after initialisation, so parsing on more than one thread adds no shared mutable state. The switch itself stays on strings; turning it into a lookup on ids would touch every case and gain nothing for this purpose.

The delicate part is when to mark a key. Marking it as soon as the key is seen is wrong, because the text may stop right before the value. Marking it right after the switch is better but still not safe: if `{"res":12}` is cut to `{"res":1`, the tokenizer may well produce a perfectly good number 1. The value has been read and yet it is not the value that was sent.

So I hold the key in `lastKey` and confirm it only when the next token in the outer loop is something other than `EOF`. A following key or the closing brace proves the value ended before the text did. For the cut example, `res` still comes back as 1 if the tokenizer yields it, as it does now, but `Res` is not set and `isComplete` stays false. For `{"res":12}` the `ObjectEnd` token confirms `Res` first and then sets `isComplete`. The cost is that a value which happened to be whole right before a cut is also reported as missing, and I think that is the honest answer since the reader can't tell the two apart.

The same rule should cover a cut inside an array value, as long as the reader goes on returning `EOF` once it has run out. The outer loop then sees `EOF` next and the key remains unconfirmed. I expect that to hold, because nested reading would otherwise have trouble ending at all, but it should be checked against the tokenizer.

A few inputs need care in the marking helper. On the first pass there is no previous key, so `lastKey` is null, and a dictionary lookup with null would throw; the helper tests for that. An unknown key isn't in the table, so it is ignored there and whatever the switch does with it is unaffected. A repeated key sets the same bit again. A key sent with a JSON null counts as received, provided reading it doesn't throw, because the question answered is whether the key arrived, not whether its value is useful.

Objects that never pass through the reader are a trap worth documenting. The dummy server class constructs a `SimJsonGetBreedMonsterData` itself, and such an instance reports nothing received and not complete even after its text has been parsed, because the parse fills a new object. I considered starting from `All` and true, but then a failed parse would have to clear them, and forgetting that would bring back the very confusion I am removing. The comments on the members say that they describe a parse.

The new members must not leak into the written JSON. The writer builds its dictionary by explicit keys beginning from `SysJsonData.CreateDictionary()`, and I add none there, so the format stays as it is. The order of names from `GetMissingKeys` follows the dictionary's enumeration, which isn't guaranteed, so its comment tells callers not to depend on it. It also takes the expected set as a parameter, so a caller interested only in `Res` and `Stat` isn't bothered with the rest.

Tests should pin down the full response giving `All` and `isComplete` true, the three-key response giving 7 and eight missing names, and the empty text giving `None` and false. Two more matter most: `{"res":1` with `Res` unset, and `{"res":1,"stat"` cut before its value, where `Res` is confirmed by the following key; that last one assumes that asking an `EOF` token for a number doesn't throw, and if it does, the exception is the same as today. An unknown key among known ones should leave the flags of its neighbours intact.

@@ -4,6 +4,8 @@
  * The reader loops over the keys and uses an inner loop for breedData that delegates each element
  * to SimJsonBreedMonsterDataSerializer. The writer rebuilds a SysJsonData dictionary, which
  * Serialize renders as text.
+ * The reader also records which keys arrived with a whole value and whether the response was
+ * closed properly. That record describes the parse only and is never written out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,74 @@
 		/// </summary>
 		public long bonusEndDate;		// ボーナスの終了時間
 		public int exploreIconStatus;		// 探索アイコンのステータス
+		
+		/// <summary>
+		/// One bit per key of the response, so that several keys can be asked about at once.
+		/// </summary>
+		[Flags]
+		public enum Field
+		{
+			None = 0,
+			Res = 1 << 0,
+			Msg = 1 << 1,
+			Stat = 1 << 2,
+			BreedData = 1 << 3,
+			MainId = 1 << 4,
+			IsStart = 1 << 5,
+			ExceedText = 1 << 6,
+			RewardText = 1 << 7,
+			SkillBonusRate = 1 << 8,
+			BonusEndDate = 1 << 9,
+			ExploreIconStatus = 1 << 10,
+			All = (1 << 11) - 1
+		}
+		
+		/// <summary>
+		/// Keys that the parsed response carried with a whole value. Stays None on an instance
+		/// that was not produced by the reader.
+		/// </summary>
+		public Field receivedFields = Field.None;		// 受信済みフィールド
+		/// <summary>
+		/// True only if the reader reached the end of the object. False if the text ran out first,
+		/// and on an instance that was not produced by the reader.
+		/// </summary>
+		public bool isComplete;		// 応答を最後まで読めたかどうか
+		
+		/// <summary>
+		/// True only if every one of the given keys was received.
+		/// </summary>
+		public bool HasReceived(Field __fields)
+		{
+			return (receivedFields & __fields) == __fields;
+		}
+		
+		/// <summary>
+		/// Returns those of the expected keys that were not received, or None.
+		/// </summary>
+		public Field GetMissingFields(Field __expected)
+		{
+			return __expected & ~receivedFields;
+		}
 	}
 	
 	//----------------------------------------------------------
 	// 結果格納用クラスのためのシリアライザ
 	public  class SimJsonGetBreedMonsterDataSerializer
 	{
-		private static Dictionary<string, int> ms_fieldIdTable;
+		// JSONのキー名と SimJsonGetBreedMonsterData.Field の対応表
+		private static Dictionary<string, int> ms_fieldIdTable = new Dictionary<string, int>() {
+			{ "res", (int)SimJsonGetBreedMonsterData.Field.Res },
+			{ "msg", (int)SimJsonGetBreedMonsterData.Field.Msg },
+			{ "stat", (int)SimJsonGetBreedMonsterData.Field.Stat },
+			{ "breedData", (int)SimJsonGetBreedMonsterData.Field.BreedData },
+			{ "mainId", (int)SimJsonGetBreedMonsterData.Field.MainId },
+			{ "isStart", (int)SimJsonGetBreedMonsterData.Field.IsStart },
+			{ "exceedText", (int)SimJsonGetBreedMonsterData.Field.ExceedText },
+			{ "rewardText", (int)SimJsonGetBreedMonsterData.Field.RewardText },
+			{ "skillBonusRate", (int)SimJsonGetBreedMonsterData.Field.SkillBonusRate },
+			{ "bonusEndDate", (int)SimJsonGetBreedMonsterData.Field.BonusEndDate },
+			{ "exploreIconStatus", (int)SimJsonGetBreedMonsterData.Field.ExploreIconStatus },
+		};
 		
 		// シリアライズ
 		public static string Serialize(SimJsonGetBreedMonsterData __data)
@@ -52,14 +115,21 @@
 		{
 			SimJsonGetBreedMonsterData __data = new SimJsonGetBreedMonsterData();
 			
+			string lastKey = null;		// 直前に読んだキー
 			while (true) {
 				SysJsonToken tok = __reader.GetToken();
+				if (tok.type != SysJsonToken.Type.EOF) {
+					// Another token follows, so the value of the previous key was not cut off.
+					// At EOF it may have been, and the key stays unmarked.
+					MarkReceived(__data, lastKey);
+				}
 				if (tok.type == SysJsonToken.Type.ObjectBegin) {
 					// オブジェクト開始
 					continue;
 				}
 				else if (tok.type == SysJsonToken.Type.ObjectEnd) {
 					// オブジェクト終了
+					__data.isComplete = true;
 					break;
 				}
 				else if (tok.type == SysJsonToken.Type.EOF) {
@@ -67,7 +137,8 @@
 					break;
 				}
 				
-				switch (tok.GetString()) {
+				lastKey = tok.GetString();
+				switch (lastKey) {
 				case "res":
 					__data.res = (int)__reader.GetToken().GetLong();
 					break;
@@ -149,6 +220,32 @@
 			return __data;
 		}
 		
+		// 値まで読み終えたキーを受信済みにする
+		private static void MarkReceived(SimJsonGetBreedMonsterData __data, string __key)
+		{
+			int fieldId;
+			// Null before the first key; keys outside the table have no bit to set.
+			if (__key != null && ms_fieldIdTable.TryGetValue(__key, out fieldId)) {
+				__data.receivedFields |= (SimJsonGetBreedMonsterData.Field)fieldId;
+			}
+		}
+		
+		/// <summary>
+		/// Names, as spelled in the response, of the expected keys that were not received.
+		/// The order of the names is not defined.
+		/// </summary>
+		public static string[] GetMissingKeys(SimJsonGetBreedMonsterData __data, SimJsonGetBreedMonsterData.Field __expected)
+		{
+			int missing = (int)__data.GetMissingFields(__expected);
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, int> pair in ms_fieldIdTable) {
+				if ((missing & pair.Value) != 0) {
+					keys.Add(pair.Key);
+				}
+			}
+			return keys.ToArray();
+		}
+		
 		// SysJsonDataに変換
 		public static SysJsonData SerializeJsonData(SimJsonGetBreedMonsterData __data)
 		{
